Animations cannot be played backwards. With a negative speed the frame counter drops below 1 and keeps falling, so the clip asks for frames that do not exist. End callbacks never fire, numbered callbacks are skipped, and callbacks on frame -1 fire at every step.

A negative speed should play the clip in reverse, looping or stopping at frame 1, with all callbacks and nested clips following. Callers need a way to restart from the correct end. An end callback should be able to turn the clip round and register another, which hangs today. Forward playback otherwise stays as it is.

The speed setter accepts any float, and Update multiplies it by the game's frame speed and adds the product to the counter. Nothing refuses a negative value, so a caller can already ask for reverse playback. What comes next only considers the far end of the clip: the sole bounds check asks whether the floored counter is greater than totalFrames.

Take a looping clip of 10 frames with speed -1, a frame speed of 1 and the counter at 1. Today the step gives 0, the bounds check is false, and pAfter is 0, so the clip asks for frame 0, then -1, then -2. No end callback fires, because the only loop that drains them sits inside the totalFrames check.

The frame callbacks are wrong as well. Moving from 5 to 4, a callback on frame 4 needs pAfter >= 4, which holds, and pBefore < 4, which does not, so it stays silent. A callback on frame -1 fires whenever pAfter < pBefore, which is meant as the sign of a wrap but is true of every whole-frame step backwards.

I want the sign of the speed to be the direction. The alternative is a separate direction flag beside a positive speed, but then the two can disagree, and a negative speed still needs a meaning. Since negative values give nothing useful today, defining them breaks no sensible caller. I read the sign from _speed and not from the computed step, so that a frame speed of zero does not briefly turn a reversed clip into a forward one.

The mirror of passing totalFrames is the counter falling below 1. At that point the end callbacks fire, and a looping clip adds whole lengths until the counter is back at 1 or more. In the example above, 0 becomes 10 and the last frame is shown. A counter of -2.5 becomes 7.5.

There is a rounding trap in that wrap. Repeated small steps can leave a float such as 0.99999994, and adding 10 rounds to 11, whose floor is one frame too many. So after wrapping I pull anything beyond the last frame back to totalFrames. It is rare, but fractional speeds are exactly where it turns up.

For a non-looping clip I stop the counter at 1 and do not let it sink. The forward direction behaves differently: only looping clips are brought back there, so a finished one-shot keeps counting past its end. I leave that alone, since callbacks or callers may lean on it, but it matters when the direction is turned. With 10 frames and a counter of 14, speed -1 would go through 13, 12, 11 and 10 before anything visibly moves. Bringing the counter to totalFrames before a reversed step makes the first step land on 9.

Crossing needs a reversed reading too. An ordinary backward step from pBefore to pAfter arrives at the frames from pAfter up to but not including pBefore, so 5 to 4 fires a callback on 4 and not one on 5. When pAfter is greater than pBefore the clip has wrapped, and the frames reached are those below pBefore plus those from pAfter to the end. Both parts need outer bounds, otherwise a callback registered on a frame beyond the clip would fire on every loop.

That is more complete than the forward rule, which on a wrap from 10 to 1 does not fire a callback on frame 1. I considered aligning the two, but callers running forward loops would start receiving calls they do not get today. Keeping the forward condition exactly as it stands and getting the new direction right from the outset is the safer split. A step of a whole clip length or more is still judged only by its two end positions, in both directions.

The end callbacks need more care, because the natural use of reversal is a one-shot that plays, turns round in its end callback and registers the next one. The present loop calls the top entry and only then lowers the count. If the entry registers another callback, the count goes from 1 to 2 and back to 1, and the same slot is called again, without end if it always re-registers. Simply lowering the count first is not enough, since the newcomer would then be fired in the same drain.

So I fix the number of pending callbacks at the start, take each one out before calling it, and shift any newcomers down into the gap. They wait for the next pass, and the order stays newest first. I also stop if the count drops below what is still pending, which is probably what happens when a callback destroys the animation; the present loop likewise ends once the count reaches zero. Swapping in a fresh array would be shorter, but it would go on calling entries that had just been cleared. GameEffect registers a single end callback and then calls Update, and for it nothing changes.

A reversed clip also needs a sensible starting point. With the counter at 1, the first backward step is already past the start, so a one-shot would end at once. Callers could compute the last frame themselves, but a restart method that goes to totalFrames or to 1 depending on the direction, and sets the playing flag, is easier to get right. It goes through SetCurrentFrame, so the jump itself triggers no callbacks. A read-only property exposes the direction.

Nested clips are stepped by recurPlay, which always moves them forward with (currentFrame % totalFrames) + 1. Left alone, children would run forwards inside a reversed parent. The reverse formula adds totalFrames - 2 before the remainder: frame 1 of 10 gives 10, frame 5 gives 4, and a single-frame clip stays on 1. The remaining work is in comments, since those that speak only of passing totalFrames become incomplete.

Tests should pin the reversed loop from 1 to 10 with its end callback, its -1 callback and a callback on 10 each firing once, and a step from 5 to 4 that fires only the callback on 4. They should also cover a one-shot that holds at 1 and can be turned forward again, an overrun counter of 14 that shows 9 after one reversed step, and an end callback that re-registers itself and runs once per pass. A forward run with the same callbacks should confirm that a callback on frame 1 still does not fire on the wrap.

@@ -3,7 +3,8 @@
  * the game's frame speed times a per-instance speed, and the floored frame is shown with
  * gotoAndStop. Frame callbacks fire when the floored frame crosses their frame number, or on a
  * wrap-around for callbacks with frame -1. End callbacks fire once, newest first, when the counter
- * passes totalFrames. AnimationManager calls Init when handing an instance out and Destroy when
+ * passes totalFrames. A negative speed plays the clip backward, and the end is then reached when
+ * the counter drops below 1. AnimationManager calls Init when handing an instance out and Destroy when
  * taking it back, and Destroy resets state so a cached instance can be initialised again.
  */
 using System;
@@ -40,6 +41,9 @@
     private bool _isPlaying;
     private bool _canBeDrawn;
 
+    /// <summary>
+    /// Multiplies the game's frame speed. Its sign is the playback direction.
+    /// </summary>
     private float _speed;
 
     /// <summary>
@@ -92,6 +96,10 @@
 
 
 
+    /// <summary>
+    /// The callback fires when playback arrives at its frame, in either direction. Frame -1 stands
+    /// for the wrap-around of a looping clip.
+    /// </summary>
     virtual public void AddCallbackAt(AnimationCallback animationCallBack)
     {
         _callbacks[_callbacksIndex] = animationCallBack;
@@ -127,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// The callback fires once, when playback passes the last frame, or frame 1 if reversed. One
+    /// added from inside an end callback waits for the next pass.
+    /// </summary>
     virtual public void AddEndCallback(Callback callback)
     {
         _endCallBacks[_endCallBacksIndex] = callback;
@@ -271,6 +283,14 @@
         if (!_isPlaying)
             return;
 
+        // Read once, because an end callback may change the speed during this step.
+        bool reversed = isReversed;
+
+        // A non-looping clip that ran forward past its end has a counter beyond totalFrames.
+        // Reversed playback leaves from the last frame, not from that overrun.
+        if (reversed && Math.floor(_frame) > totalFrames)
+            _frame = totalFrames;
+
         // Floored frame before advancing, kept to detect which frame numbers the step crossed.
         int pBefore = (int)Math.floor(_frame);
 
@@ -278,15 +298,11 @@
 
         int pAfter;
 
-        if (Math.floor(_frame) > totalFrames)
-        {
-            // Drains the end callbacks newest first and resets their count. Each registration
-            // therefore fires once, not on every loop.
-            while (_endCallBacksIndex > 0)
-            {
-                _endCallBacks[_endCallBacksIndex - 1].DoCallback();
-                _endCallBacksIndex--;
-            }
+        if (reversed)
+            HandleStartPassed();
+        else if (Math.floor(_frame) > totalFrames)
+        {
+            FireEndCallBacks();
 
             if (_looping)
             {
@@ -300,7 +316,7 @@
         pAfter = (int)Math.floor(_frame);
 
 
-        CheckCallBacks(pBefore, pAfter);
+        CheckCallBacks(pBefore, pAfter, reversed);
 
         // A non-looping animation holds on its last frame once the counter reaches or passes it.
         if (_looping || (pAfter) < totalFrames)
@@ -310,7 +326,57 @@
 
     }
 
-    void CheckCallBacks(int pBefore, int pAfter)
+    /// <summary>
+    /// Reversed counterpart of passing totalFrames: once the counter is below 1, fires the end
+    /// callbacks, then wraps a looping clip or holds a non-looping one on frame 1.
+    /// </summary>
+    private void HandleStartPassed()
+    {
+        if (_frame >= 1)
+            return;
+
+        FireEndCallBacks();
+
+        if (_looping)
+        {
+            // Wraps by whole lengths: with totalFrames 10, a counter of -2.5 becomes 7.5.
+            while (_frame < 1)
+                _frame += totalFrames;
+
+            // A counter just below 1 can round up to totalFrames + 1 when the length is added.
+            if (Math.floor(_frame) > totalFrames)
+                _frame = totalFrames;
+        }
+        else if (_frame < 1)
+            _frame = 1;
+    }
+
+    /// <summary>
+    /// Fires the end callbacks registered so far, newest first, and removes each one before calling
+    /// it. Callbacks added meanwhile are kept for the next pass.
+    /// </summary>
+    private void FireEndCallBacks()
+    {
+        int pending = _endCallBacksIndex;
+
+        // The count falls below pending only if a callback cleared the list, and then nothing is
+        // left to fire.
+        while (pending > 0 && _endCallBacksIndex >= pending)
+        {
+            pending--;
+            Callback endCallBack = _endCallBacks[pending];
+
+            // Later slots hold callbacks added during this drain; they shift into the gap.
+            _endCallBacksIndex--;
+            for (int i = pending; i < _endCallBacksIndex; i++)
+                _endCallBacks[i] = _endCallBacks[i + 1];
+            _endCallBacks[_endCallBacksIndex] = null;
+
+            endCallBack.DoCallback();
+        }
+    }
+
+    void CheckCallBacks(int pBefore, int pAfter, bool reversed)
     {
         if (pBefore == pAfter)
             return;
@@ -318,36 +384,44 @@
         for (int i = 0; i < _callbacksIndex; i++)
         {
             AnimationCallback callback = _callbacks[i];
-            if (callback.frame != -1)
+            if (!IsCallbackDue(callback, pBefore, pAfter, reversed))
+                continue;
+
+            callback.DoCallback();
+            if (!callback.repeat)
             {
-                // Fires when the callback's frame lies in (pBefore, pAfter]. Moving from 4 to 6
-                // fires callbacks at 5 or 6, but not at 4.
-                if (pAfter >= callback.frame && pBefore < callback.frame)
-                {
-                    callback.DoCallback();
-                    if (!callback.repeat)
-                    {
-                        RemoveCallback(callback);
-                        // Steps back because RemoveCallback shifted the next callback into slot i.
-                        i--;
-                    }
-                }
+                RemoveCallback(callback);
+                // Steps back because RemoveCallback shifted the next callback into slot i.
+                i--;
             }
-            else if (pAfter < pBefore)
-            {
-                callback.DoCallback();
-                if (!callback.repeat)
-                {
-                    RemoveCallback(callback);
-                    i--;
-                }
-            }
-        }
+        }
+    }
+
+    private bool IsCallbackDue(AnimationCallback callback, int pBefore, int pAfter, bool reversed)
+    {
+        // A step that ends on the wrong side of where it began has wrapped around.
+        bool wrapped = reversed ? pAfter > pBefore : pAfter < pBefore;
+
+        if (callback.frame == -1)
+            return wrapped;
+
+        // Forward, the callback's frame must lie in (pBefore, pAfter]. Moving from 4 to 6 fires
+        // callbacks at 5 or 6, but not at 4.
+        if (!reversed)
+            return pAfter >= callback.frame && pBefore < callback.frame;
+
+        // Backward, it must lie in [pAfter, pBefore). Moving from 6 to 4 fires 5 or 4, but not 6.
+        if (!wrapped)
+            return pAfter <= callback.frame && pBefore > callback.frame;
+
+        // A backward wrap covers the frames down to 1, then those from totalFrames to pAfter.
+        return (callback.frame >= 1 && callback.frame < pBefore)
+            || (callback.frame >= pAfter && callback.frame <= totalFrames);
     }
 
 	/// <summary>
-	/// Advances every nested MovieClip by one frame, children before parents, and wraps to 1 after
-	/// the last frame. Buttons and AnimationAssets are skipped together with their subtrees.
+	/// Moves every nested MovieClip by one frame in the playback direction, children before parents,
+	/// and wraps at either end. Buttons and AnimationAssets are skipped together with their subtrees.
 	/// </summary>
 	virtual public void recurPlay(MovieClip mc)
 	{
@@ -360,8 +434,12 @@
 				MovieClip childMc = d as MovieClip;
 				recurPlay(childMc);
                 // (currentFrame % totalFrames) + 1 gives the next frame with wrap-around: frame 10
-                // of 10 becomes 1, and frame 3 becomes 4.
-                childMc.gotoAndStop((childMc.currentFrame % childMc.totalFrames)+1);
+                // of 10 becomes 1, and frame 3 becomes 4. Reversed, frame 1 becomes 10, and frame 4
+                // becomes 3.
+                if (isReversed)
+                    childMc.gotoAndStop(((childMc.currentFrame + childMc.totalFrames - 2) % childMc.totalFrames)+1);
+                else
+                    childMc.gotoAndStop((childMc.currentFrame % childMc.totalFrames)+1);
 			}
 		}
 	}
@@ -502,6 +580,16 @@
         gotoAndStop(((int)_frame));
     }
 
+    /// <summary>
+    /// Plays again from the end that the current direction starts at: frame 1, or the last frame
+    /// when the speed is negative. Set the speed first.
+    /// </summary>
+    virtual public void RestartPlayback()
+    {
+        SetCurrentFrame(isReversed ? totalFrames : 1);
+        _isPlaying = true;
+    }
+
 
     virtual public bool playChildren
     {
@@ -556,6 +644,15 @@
         set { _canBeDrawn = value; }
     }
 
+    virtual public bool isReversed
+    {
+        get { return _speed < 0; }
+    }
+
+    /// <summary>
+    /// A negative value plays the clip backward from the current frame. Call RestartPlayback
+    /// afterwards to begin at the last frame.
+    /// </summary>
     virtual public float speed
     {
         get { return _speed; }
